The gacha result dialog shows an item's name and description but never its icon. SetGachaData works out where the icon lives and then only writes the path to the log. There is also no proper way to close this dialog. The existing close methods expect an icon clicked in a list and a frame that carries CollectionMain or AcquisitionList, and neither exists for a gacha result. When results are shown one after another, old celebration effects pile up on the dialog. The gacha dialog should show the drawn item's icon, close cleanly, and not leave previous results behind.

Today the dialog has two families of entry points. SetData and SetResultData take a GameObject that already exists on screen, disable its button, and hand it to DialogIcon.SetIcon. According to the existing comments, SetIcon makes a copy under DialogIconObject, and the DeleteDialog and DeleteResultDialog pair later undoes this through DeleteChildren and by re-enabling the stored itemIcon's button. SetGachaData is the odd one out. It looks up the ItemCategory and picks Common.characterIconPath or Common.itemIconPath depending on whether the category equals Common.playerCharacterCategoryName. It builds `path` from that prefix plus item.ModelName and then does nothing with it except `Debug.Log("aiueo " + path)`. The nameplate and the detail text are filled in, but the icon area stays empty.

Take a drawn character item. Under the present lines the result is a log line containing Common.characterIconPath + ModelName, a nameplate at nameplatePos + pos, and the Detail text, with no picture. For an ordinary item the only difference is that the log line starts with Common.itemIconPath. In both cases the player learns what was drawn from text alone, even though the rest of the dialog is built around an icon.

The second gap is closing. SetGachaData sets neither dialogIcon nor itemIcon. DeleteDialog's first statement, dialogIcon.DeleteChildren(), therefore throws if a gacha dialog was the only thing ever opened. Even when an earlier SetData had run, DeleteDialog would clear an unrelated icon, call into a frame that probably has no CollectionMain in the gacha scene, and re-enable a stale list button. DeleteResultDialog has the same shape with AcquisitionList. The gacha dialog probably only gets away with this today if it is closed by something other than these methods.

The third gap is the effect. Update instantiates gachaEffect into a local variable once the animation stops while isGachaDialog is true, and then forgets it. If SetGachaData runs again on the same dialog for the next result, isGachaDialog becomes true again and a second effect is spawned on top of the first. Nothing ever destroys either of them.

I want the icon to come from the path SetGachaData already computes. That path has the shape of a Resources path: a folder prefix plus a model name. Loading it with Resources.Load<GameObject> and giving it to dialogIcon.SetIcon reuses the exact mechanism the other two entry points use. The copy then lands under DialogIconObject where the layout expects it, and DeleteChildren can remove it like any other dialog icon. I use the plain SetIcon overload rather than the scaled one. The scaled overload reaches for a child named Icon and exists for the result list's layout; a loaded prefab is probably already sized for display. One assumption still has to be checked: that SetIcon only copies its argument and does not modify it. Its use with live scene icons suggests this, and it matters because a prefab asset must not be altered.

I could have built an Image and loaded a Sprite instead. That would add a second way of putting pictures into the dialog alongside DialogIcon and would need its own cleanup, while routing through SetIcon keeps one owner for whatever sits in the icon slot. I also considered leaving SetGachaData alone and making DeleteDialog tolerate missing fields. That would blur three different closing contracts into one method that half-applies to each. A dedicated close for the gacha case is clearer, because that dialog has no source button and no frame to notify. It matches how DeleteResultDialog already sits beside DeleteDialog for its own caller.

The path selection moves into a small private helper that returns the string. The category test is unchanged: equality with Common.playerCharacterCategoryName picks the character prefix, anything else picks the item prefix. The debug line goes away, since the path is now used for real. If Resources.Load returns null because no asset exists under that name, I log a warning naming the path and show the dialog without an icon. That keeps today's text-only behaviour as the fallback and does not throw in the middle of a gacha result.

Cleanup goes into one private method that both SetGachaData and the new close call. It clears DialogIconObject's children through DeleteChildren, destroys the spawned effect if there is one, and resets isGachaDialog. For that, Update now keeps the instantiated effect in a field instead of a local. SetGachaData calls the cleanup after fetching dialogIcon and before loading. Showing results back to back then replaces the previous icon and effect instead of stacking them. Clearing isGachaDialog there is harmless, because SetGachaData sets it to true again at its end.

The new close method runs that cleanup and deactivates the GameObject, as the other close methods do. It does not touch frame or itemIcon. Resetting isGachaDialog on close also covers one case. If the dialog is hidden before the animation finishes, Update stops running while it is inactive. Without the reset, the old pending effect would fire the moment the dialog is shown again, even for a SetData dialog. The nameplate is left where SetGachaData parented it, because it belongs to the dialog and is hidden with it.

A few things stay as they are. SetData, SetResultData, DeleteDialog, DeleteResultDialog, PlayAnimation and GetItemData keep their behaviour, and SetGachaData still does not set itemData, so GetItemData still returns what the last SetData or SetResultData stored. SetGachaData now fetches dialogIcon itself. That makes the DeleteDialog comment's claim that dialogIcon is only set by the first two entry points false, so I rewrite it to say that itemIcon is the field that requires them. It also points gacha dialogs to their own close. The header comment gains a mention of the loaded icon and the new close. The uses in the scene setup assign DialogIconObject, gachaEffect, nameText, text and frame and wire Close to DeleteResultDialog; none of that changes. The gacha scene's close button probably has to be wired to the new method, which is a scene-side follow-up.

With the new lines, the character example loads the GameObject at Common.characterIconPath + ModelName and copies it into the icon slot. Name and Detail are filled in as before. Once the animation stops, one effect appears and is remembered. If a second item is then shown without closing, the first copy and the first effect are removed before the second icon appears, and exactly one new effect follows. Closing leaves DialogIconObject empty, no effect alive, and isGachaDialog false.

A test should pin down the following. A known ModelName under each category prefix ends up as a child of DialogIconObject. A missing asset produces a warning and no exception. Two consecutive SetGachaData calls leave one icon copy and at most one effect. Closing after the effect spawned destroys it. Closing before the animation ends means no effect appears when the dialog is next shown with SetData.

@@ -1,7 +1,8 @@
 /*
  * Controls the item detail popup. SetData and SetResultData copy a clicked icon into the dialog,
- * disable that icon's button and show the item's Detail text. SetGachaData instead places a
- * nameplate and sets up a one-time effect. DeleteDialog and DeleteResultDialog re-enable the
+ * disable that icon's button and show the item's Detail text. SetGachaData instead loads the
+ * item's icon from Resources, places a nameplate and sets up a one-time effect; DeleteGachaDialog
+ * removes the loaded icon and the effect again. DeleteDialog and DeleteResultDialog re-enable the
  * icon's button and clear the open flag on the CollectionMain or AcquisitionList found on frame.
  * GetItemData tells CollectionMain which item to step from.
  */
@@ -26,6 +27,11 @@
     private bool       isGachaDialog = false;
     private GameObject itemIcon;
     private Item   itemData;
+    /// <summary>
+    /// Effect spawned by Update for the current gacha dialog, kept so that closing the dialog or
+    /// showing the next result can remove it.
+    /// </summary>
+    private GameObject spawnedEffect;
 
 
     // Use this for initialization
@@ -39,9 +45,9 @@
         // started by PlayAnimation ends.
         if (!anima.isPlaying && isGachaDialog)
         {
-            GameObject effect = Instantiate(gachaEffect);
-            effect.transform.SetParent(this.transform, false);
-            effect.transform.position = this.transform.position;
+            spawnedEffect = Instantiate(gachaEffect);
+            spawnedEffect.transform.SetParent(this.transform, false);
+            spawnedEffect.transform.position = this.transform.position;
             isGachaDialog = false;
         }
 	}
@@ -71,17 +77,19 @@
 
     public void SetGachaData(Item item,Vector3 pos)
     {
-        ItemCategory itemCategory = ItemCategory.GetItemCategory(item.CategoryID);
-        string path;
-        if (itemCategory.Category == Common.playerCharacterCategoryName)
+        dialogIcon = DialogIconObject.GetComponent<DialogIcon>();
+        // A previous result may still be on the dialog when results are shown back to back.
+        ClearGachaObjects();
+        string path = GetIconPath(item);
+        GameObject iconPrefab = Resources.Load<GameObject>(path);
+        if (iconPrefab != null)
         {
-            path = Common.characterIconPath + item.ModelName;
+            dialogIcon.SetIcon(iconPrefab);
         }
         else
         {
-            path = Common.itemIconPath + item.ModelName;
+            Debug.LogWarning("Gacha icon not found: " + path);
         }
-        Debug.Log("aiueo " + path);
         nameText.GetComponentInChildren<Text>().text = item.Name;
         nameText.transform.SetParent(this.transform, false);
         nameText.transform.localPosition = nameplatePos + pos;
@@ -89,11 +97,35 @@
         isGachaDialog = true;
     }
 
+    private string GetIconPath(Item item)
+    {
+        ItemCategory itemCategory = ItemCategory.GetItemCategory(item.CategoryID);
+        if (itemCategory.Category == Common.playerCharacterCategoryName)
+        {
+            return Common.characterIconPath + item.ModelName;
+        }
+        return Common.itemIconPath + item.ModelName;
+    }
+
+    private void ClearGachaObjects()
+    {
+        if (dialogIcon != null)
+        {
+            dialogIcon.DeleteChildren();
+        }
+        if (spawnedEffect != null)
+        {
+            Destroy(spawnedEffect);
+            spawnedEffect = null;
+        }
+        isGachaDialog = false;
+    }
+
     public void DeleteDialog()
     {
-        // dialogIcon and itemIcon are set only in SetData or SetResultData, so one of them must
-        // run before this. frame must carry a CollectionMain here and an AcquisitionList for
-        // DeleteResultDialog.
+        // itemIcon is set only in SetData or SetResultData, so one of them must run before this;
+        // a dialog opened with SetGachaData is closed with DeleteGachaDialog instead. frame must
+        // carry a CollectionMain here and an AcquisitionList for DeleteResultDialog.
         dialogIcon.DeleteChildren();
         gameObject.SetActive(false);
         frame.GetComponent<CollectionMain>().SetIsPopDialog(false);
@@ -107,6 +139,15 @@
         frame.GetComponent<AcquisitionList>().SetIsPopDialog(false);
         itemIcon.GetComponentInChildren<Button>().enabled = true;
     }
+
+    public void DeleteGachaDialog()
+    {
+        // Counterpart of SetGachaData: there is no source icon or frame to restore, so only the
+        // loaded icon, the effect and a still pending effect are cleared before hiding.
+        ClearGachaObjects();
+        gameObject.SetActive(false);
+    }
+
     public void PlayAnimation()
     {
         AudioSource audio = GetComponent<AudioSource>();
